The status-service return model exposes everything as raw text, so any caller that wants to know whether the service is up, when the answer was processed or how slow the service has been must parse strings on its own. That is repetitive, and it is easy to get wrong with culture-dependent parsing. Callers should be able to ask the returned model directly whether the service is operating, read the processing timestamp as a date with its offset, and read the average response time as a number of seconds. Missing or malformed values should give an empty result rather than an exception. The XML contract and the existing text properties must not change.

The model is a plain XmlSerializer target for the 'retConsStatServ' root. Every element is mapped to a string property that defaults to string.Empty: CodigoStatus, DataHoraRecebimento and TempoMedioResposta among them. That is the right choice for deserialization, because a malformed value from a state authority should not make the whole response unreadable. It leaves all interpretation to the caller, though, and those three values are exactly the ones a caller of a status query cares about.

Today, deciding whether the service is up means comparing CodigoStatus with "107" somewhere outside the model. Using the timestamp means calling DateTimeOffset.Parse on DataHoraRecebimento. Using the average response time means calling int.Parse on TempoMedioResposta. Each call site picks its own culture and its own error handling. A parse under the current culture, or a Parse call that throws on an empty element, is the likely kind of mistake. This knowledge belongs to the return model itself, so the model should offer it.

I keep the existing string properties exactly as they are and add read-only, computed companions next to them. Changing the types of the existing properties to DateTimeOffset or int looks simpler, but it would break deserialization of any unexpected text, and it would change what callers get from DataHoraRecebimento and TempoMedioResposta. Existing tests compare those properties with "2026-12-14T10:00:00-03:00" and "1" as strings, so they have to stay strings. Computed getters avoid both problems.

There are three additions, all marked [XmlIgnore]. ServicoEmOperacao is true when the trimmed CodigoStatus equals "107" under ordinal comparison. DataHoraRecebimentoConvertida is a nullable DateTimeOffset produced by DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. TempoMedioRespostaSegundos is a nullable int produced by int.TryParse with leading and trailing whitespace allowed and the invariant culture. Read-only properties are already skipped by XmlSerializer, but the explicit attribute documents the intent. It also keeps the XML shape safe if someone later adds a setter. The parsing needs a using for System.Globalization. Nothing else in the file changes.

I use TryParse with nullable results rather than throwing getters. A property getter that throws on an empty element would be a trap, because the defaults are string.Empty and an element can be absent. A null clearly means "not provided or not understood". For the seconds value I leave out NumberStyles.AllowLeadingSign on purpose. A negative average response time means nothing, so "-1" gives null instead of a misleading number. Whitespace around the number is allowed because XML text content sometimes carries it.

Take the response that the existing test deserializes. CodigoStatus "107" currently gives only the string "107". With the change, ServicoEmOperacao is also true. DataHoraRecebimento "2026-12-14T10:00:00-03:00" now also gives a DateTimeOffset for 14 December 2026, 10:00, with an offset of minus three hours. TempoMedioResposta "1" gives 1. Now take a response with cStat "108" and an empty tMed element. ServicoEmOperacao is false, TempoMedioRespostaSegundos is null, and the string properties read "108" and "" exactly as before.

There are a few edge cases. If a caller explicitly sets CodigoStatus to null, the null-conditional Trim gives null and the comparison gives false, with no exception. DateTimeOffset.TryParse returns false for null or empty input. A timestamp without an offset is still accepted, and with DateTimeStyles.None it takes the local offset. The layout always sends an offset, so I accept that rather than rejecting such values. A value like "abc" in either field gives null.

Tests should pin down the true case for "107" and the false case for another code. They should also check that the parsed timestamp has the expected offset and that "1" gives 1. An empty or negative tMed should give null. A round trip through XmlSerializer should produce no extra elements for the new properties. The existing string assertions must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Resources;
 
@@ -38,6 +39,12 @@
         public string CodigoStatus { get; set; } = string.Empty;
 
         /// <summary>
+        /// Indica se o serviço está em operação, ou seja, se <see cref="CodigoStatus" /> é '107'.
+        /// </summary>
+        [XmlIgnore]
+        public bool ServicoEmOperacao => string.Equals(CodigoStatus?.Trim(), "107", StringComparison.Ordinal);
+
+        /// <summary>
         /// Descrição literal do status do serviço solicitado.
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovRetornoDescricaoMotivo)]
@@ -54,11 +61,47 @@
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovRetornoDataHoraRecebimento)]
         public string DataHoraRecebimento { get; set; } = string.Empty;
+
+        /// <summary>
+        /// <see cref="DataHoraRecebimento" /> convertida para <see cref="DateTimeOffset" />, ou nulo quando ausente ou em formato inválido.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DataHoraRecebimentoConvertida
+        {
+            get
+            {
+                if (DateTimeOffset.TryParse(DataHoraRecebimento, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset valor))
+                {
+                    return valor;
+                }
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// Tempo médio de resposta, em segundos, para as últimas 24 horas de quando o serviço foi disponibilizado.
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovRetornoTempoMedioResposta)]
         public string TempoMedioResposta { get; set; } = string.Empty;
+
+        /// <summary>
+        /// <see cref="TempoMedioResposta" /> convertido para segundos, ou nulo quando ausente ou em formato inválido.
+        /// </summary>
+        [XmlIgnore]
+        public int? TempoMedioRespostaSegundos
+        {
+            get
+            {
+                if (int.TryParse(TempoMedioResposta, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int segundos))
+                {
+                    return segundos;
+                }
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// Campo destinado à informação de mensagens de indisponibilidade total ou parcial de serviços.
         /// </summary>
